Rules with the "like", "not like", "in" and "not in" conditions always compare text case-sensitively. A rule looking for "alice" does not match a value of "Alice Smith", and a list "UK,US" does not accept "uk". Rule authors today have to list every spelling by hand or give up on these rules for free-text data.

Rule files should be able to ask for case-insensitive matching per rule, with an ignorecase="true" attribute on the Rule element. Rules without the attribute must behave exactly as they do now, and "equal"/"not equal" stay exact.

Every leaf rule in the engine is built by GetLeafNode from a Rule element. The element has an attribute name, a condition keyword and the expected value in its text. Four of the conditions work on the string form of the data. LikeValueRule and NotLikeValueRule call attributevalue.ToString().Contains(this.value). InValuesRule and NotInValuesRule get the element text split on commas by GetLeafNode and test strattributevalue.Equals(val) for each entry. Both string.Contains and string.Equals(string) compare ordinally, so case always matters. Nothing in the XML lets a rule author relax that.

For data typed by people this is a real limit. Names, countries and status words come in mixed case. The only workaround is to spell out every variant in an "in" list or to nest several "like" rules under an Or RuleGroup. Both make rule files long and brittle, and neither covers every casing.

I want an opt-in flag on the Rule element: ignorecase="true". When it is set, the four text-based conditions compare with StringComparison.OrdinalIgnoreCase. When it is absent, they compare with StringComparison.Ordinal, which is what they do today. Making the option per rule, and not global, fits the file format. Each Rule already carries its own attribute and condition, and one rule file can reasonably mix exact codes with free text.

I leave "equal" and "not equal" alone, and I considered this carefully. Those two rules hold a T produced by Convert.ChangeType and compare with attributevalue.Equals(this.value). For an engine instantiated with int or decimal, case has no meaning. For an engine over object, the stored values may be numbers or strings, and folding everything to text would quietly change what equality means. The four string-based rules already reduce the data to text, so case folding is natural for them alone. Users who want a case-insensitive exact match can use "in" with a single value and the new flag. The task says plainly that "equal"/"not equal" stay exact, so nobody expects otherwise.

In each of the four rule classes I store a StringComparison field instead of a bool. The constructor works it out once from a new ignoreCase parameter, and Evaluate passes it straight to the string API. The parameter is optional and defaults to false, so existing constructor calls with two arguments still compile and keep ordinal behaviour. The classes are internal, and GetLeafNode is probably their only creator, but the default costs nothing. I also add a param line to each constructor's doc comment.

For the like rules, string.Contains(string) has no overload that takes a comparison on the older frameworks this code probably targets. So I use IndexOf(this.value, this.comparison) >= 0. With StringComparison.Ordinal this gives the same answer as Contains in every case. That includes the empty pattern: an empty "like" value gives IndexOf 0, which counts as a match, just as Contains("") returns true today. NotLikeValueRule uses the same expression under a leading negation, and keeps its existing value and null checks in front of it.

For the in rules I replace strattributevalue.Equals(val) with strattributevalue.Equals(val, this.comparison). The null guard on val stays in the lambda, so a null entry is still skipped. The split on commas is untouched, which means entries are still not trimmed. "UK, US" still holds " US" with a leading space, and case folding does nothing about that. Trimming would be a separate change with its own compatibility question, so I keep it out of this one.

GetLeafNode reads the flag once, just before the switch on the condition. It counts as set only when the attribute exists and its value is "true", compared case-insensitively with string.Compare(..., true) in the same style the method already uses for element names. So "True" and "TRUE" work. "yes", "1", an empty value or a missing attribute all leave the rule case-sensitive. I choose this over bool.TryParse so that the check stays a single expression. The flag goes to the like, not like, in and not in constructors. The equal and not equal branches are unchanged. I also extend the method's summary so it says that the ignorecase attribute exists and which conditions honour it.

Here is a concrete case. A dataset has Name = "Alice Smith", and the rule is condition="like" with text "alice". Today IndexOf is not involved: "Alice Smith".Contains("alice") is false, so the rule fails. With ignorecase="true", "Alice Smith".IndexOf("alice", OrdinalIgnoreCase) is 0, so the rule matches. Without the attribute the comparison is Ordinal and the rule still fails, exactly as before.

A second case. Country = "uk", with condition="not in" and text "UK,US". Today neither "UK" nor "US" equals "uk" ordinally, so Any is false and the not-in rule returns true. With ignorecase="true", "uk".Equals("UK", OrdinalIgnoreCase) is true, so Any is true and the rule returns false. For "in" the result flips the other way: from false to true.

The flag only changes how strings are compared. It does not touch the guards. A missing attribute name, a null dataset, a key not present in the dataset, or a null value in the dataset still make every one of these rules return false. That includes the "not" variants, as before. RuleGroup parsing ignores the attribute completely, because only leaf Rule elements are read for it. Putting ignorecase on a RuleGroup therefore does nothing, and it is not inherited by child rules. I think that is the least surprising behaviour for now.

Every current rule file that does not use the attribute parses into exactly the same rule objects with ordinal comparison. Select, Any and the field projection in Select are not touched.

Tests should cover the following. Without the attribute, like, not like, in and not in behave exactly as they do now on mixed-case data. With ignorecase="true", each of the four conditions matches across case, using the "Alice Smith"/"alice" and "uk"/"UK,US" examples above. Values such as "TRUE" enable the flag, while "yes" and a missing attribute do not. "equal" with ignorecase="true" stays case-sensitive. An empty "like" pattern still matches, whether or not the flag is set.

@@ -161,16 +161,19 @@
     {
         private readonly string name;
         private readonly string value;
+        private readonly StringComparison comparison;
 
         /// <summary>
         /// Constructor for LeafRule
         /// </summary>
         /// <param name="name">Attribute name</param>
         /// <param name="value">Attribute Value</param>
-        public LikeValueRule(string name, string value)
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        public LikeValueRule(string name, string value, bool ignoreCase = false)
         {
             this.name = name;
             this.value = value;
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -191,7 +194,7 @@
             if (!string.IsNullOrEmpty(name) && datasets != null && datasets.ContainsKey(this.name))
             {
                 T attributevalue = datasets[this.name];
-                return value != null && attributevalue != null && attributevalue.ToString().Contains(this.value);
+                return value != null && attributevalue != null && attributevalue.ToString().IndexOf(this.value, this.comparison) >= 0;
             }
             return false;
         }
@@ -205,16 +208,19 @@
     {
         private readonly string name;
         private readonly string value;
+        private readonly StringComparison comparison;
 
         /// <summary>
         /// Constructor for LeafRule
         /// </summary>
         /// <param name="name">Attribute name</param>
         /// <param name="value">Attribute Value</param>
-        public NotLikeValueRule(string name, string value)
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        public NotLikeValueRule(string name, string value, bool ignoreCase = false)
         {
             this.name = name;
             this.value = value;
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -235,7 +241,7 @@
             if (!string.IsNullOrEmpty(name) && datasets != null && datasets.ContainsKey(this.name))
             {
                 T attributevalue = datasets[this.name];
-                return value != null && attributevalue != null && !attributevalue.ToString().Contains(this.value);
+                return value != null && attributevalue != null && !(attributevalue.ToString().IndexOf(this.value, this.comparison) >= 0);
             }
             return false;
         }
@@ -249,16 +255,19 @@
     {
         private readonly string name;
         private readonly string[] value;
+        private readonly StringComparison comparison;
 
         /// <summary>
         /// Constructor for LeafRule
         /// </summary>
         /// <param name="name">Attribute name</param>
         /// <param name="value">Attribute Value</param>
-        public InValuesRule(string name, string[] value)
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        public InValuesRule(string name, string[] value, bool ignoreCase = false)
         {
             this.name = name;
             this.value = value;
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -279,7 +288,7 @@
             if (!string.IsNullOrEmpty(this.name) && datasets != null && datasets.ContainsKey(this.name) && datasets[this.name] != null && value != null)
             {
                 string strattributevalue = datasets[this.name].ToString();
-                return value.Any(val => val != null && strattributevalue.Equals(val));
+                return value.Any(val => val != null && strattributevalue.Equals(val, this.comparison));
             }
             return false;
         }
@@ -293,16 +302,19 @@
     {
         private readonly string name;
         private readonly string[] value;
+        private readonly StringComparison comparison;
 
         /// <summary>
         /// Constructor for LeafRule
         /// </summary>
         /// <param name="name">Attribute name</param>
         /// <param name="value">Attribute Value</param>
-        public NotInValuesRule(string name, string[] value)
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        public NotInValuesRule(string name, string[] value, bool ignoreCase = false)
         {
             this.name = name;
             this.value = value;
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -323,7 +335,7 @@
             if (!string.IsNullOrEmpty(this.name) && datasets != null && datasets.ContainsKey(this.name) && datasets[this.name] != null && value != null)
             {
                 string strattributevalue = datasets[this.name].ToString();
-                return !value.Any(val => val != null && strattributevalue.Equals(val));
+                return !value.Any(val => val != null && strattributevalue.Equals(val, this.comparison));
             }
             return false;
         }
@@ -451,6 +463,7 @@
 
         /// <summary>
         /// Gets the leaf rule from XElement
+        /// An optional ignorecase="true" attribute makes the like, not like, in and not in conditions compare without regard to case.
         /// </summary>
         /// <param name="xelement">XML element contains rule definition </param>
         /// <returns>Returns leaf rule  if xml contains rule definition</returns>
@@ -461,22 +474,23 @@
                 && xelement.Attribute("attribute") != null && !string.IsNullOrEmpty(xelement.Attribute("attribute").Value)
                 && xelement.Attribute("condition") != null && !string.IsNullOrEmpty(xelement.Attribute("condition").Value))
             {
+                bool ignorecase = xelement.Attribute("ignorecase") != null && string.Compare(xelement.Attribute("ignorecase").Value, "true", true) == 0;
                 switch (xelement.Attribute("condition").Value.ToLower())
                 {
                     case "equal":
                         return new EqualValueRule<T>(xelement.Attribute("attribute").Value, (T)Convert.ChangeType(xelement.Value, typeof(T)));
                     case "like":
-                        return new LikeValueRule<T>(xelement.Attribute("attribute").Value, xelement.Value);
+                        return new LikeValueRule<T>(xelement.Attribute("attribute").Value, xelement.Value, ignorecase);
                     case "in":
                         string[] inval = xelement.Value == null ? null : xelement.Value.Split(',');
-                        return new InValuesRule<T>(xelement.Attribute("attribute").Value, inval);
+                        return new InValuesRule<T>(xelement.Attribute("attribute").Value, inval, ignorecase);
                     case "not like":
-                        return new NotLikeValueRule<T>(xelement.Attribute("attribute").Value, xelement.Value);
+                        return new NotLikeValueRule<T>(xelement.Attribute("attribute").Value, xelement.Value, ignorecase);
                     case "not equal":
                         return new NotEqualValueRule<T>(xelement.Attribute("attribute").Value, (T)Convert.ChangeType(xelement.Value, typeof(T)));
                     case "not in":
                         string[] notinval = xelement.Value == null ? null : xelement.Value.Split(',');
-                        return new NotInValuesRule<T>(xelement.Attribute("attribute").Value, notinval);
+                        return new NotInValuesRule<T>(xelement.Attribute("attribute").Value, notinval, ignorecase);
                 }
             }
 
